Several settings-editing tests check only the document after an edit, never the tree. Examples are the first new item, the renames, and the refused item removal. A tree that falls out of step with the XML would pass those checks. The refused setting removal does not look at the tree at all.

The edge positions are also untested. Nothing checks a new setting added while the last setting's item is selected, or a new item added after the last item of a setting that is followed by another setting. Every check should compare document and tree together, and these two boundaries should be covered.

The file reads the settings structure in two ways, each giving the same Title(item,item) strings. Titles walks the HPRCMSettings elements of the document, and Nodes walks the first two levels of tvItems. Where a test wants to prove that an edit reached both the XML and the window, it asserts the same expected array against each. That happens in the first new-setting test, in the first removal step of the setting-removal test, at the end of the new-item test, and after the first item removal.

Many other checks use Titles alone. The new-item test checks only the document after inserting after A1. The refused item removal checks only the document, and nothing is asserted about the tree after the refused setting removal. The rename test checks the document after each of its three renames and looks at one node text. A handler that updated the XML but not the tree would slip past these lines, and so would one that updated the tree wrongly. An example is removing the B1 node before noticing the removal must be refused. The tree is what the user sees, so for these operations the tree matters at least as much as the XML.

The pairing also repeats a lot. Each comparison is two near-identical Assert.Equal lines with the expected array written twice, or held in a local called expected. That repetition is probably why the Nodes half was left out in several places. I want one small helper in the file, next to Titles and Nodes, that takes the harness and the expected setting strings as a params array. It asserts the document first and the tree second. A failure on the second assertion then tells me at once that the tree has fallen behind the document. Every comparison that today uses Titles or the Titles/Nodes pair in the tests I touch goes through it.

I considered leaving the existing pairs alone and only adding the missing Nodes lines. That would copy the duplication further and keep the risk that the two expected arrays drift apart. I also considered making Titles and Nodes one method with a flag. They read different objects with different code, though, and the drag-and-drop test still uses them separately, so the two readers stay as they are. The helper only combines them.

The non-structural checks stay exactly as they are. In the rename test that means the tbElementTitle text and the check of tv.Nodes[0].Nodes[1].Text. The message text and Assert.Single in the setting-removal test stay too. Nothing is loosened. Each Titles-only check becomes a Titles-and-Nodes check with the same expected strings.

For the refused setting removal, the document check is already there through Assert.Single. I add a full comparison after it with the single string A(A1,A2), so the test also proves the tree still holds A with its two items. The comment in the refused item removal says nothing changes. I extend it to say nothing changes in either the document or the tree, because the new assertion checks exactly that.

The second gap is coverage of boundaries. The new-setting test selects A2, a child of the first setting, and expects the new setting between A and B. That exercises "after the current setting" only when there is a setting after it. I add a test that selects B1, the only item of the last setting, and clicks tsbSettingNew. If insertion after the current setting is right, the document and tree should read A(A1,A2), B(B1), then Ny installning(Nytt installningselement). An implementation that inserted before the next sibling could fail here, since there is no next sibling. So could one that looked up the parent setting of an item node incorrectly. The test catches both.

The new-item test likewise covers insertion after A1, which has a following sibling, and insertion into a selected setting. It does not cover selecting the last item of a setting that has another setting after it. I add a test that selects A2, Nodes[0].Nodes[1], and clicks tsbSettingsItemNew. The expected result is A(A1,A2,Nytt installningselement) and B(B1). Code that placed the new element by document position, for example after the selected element's next sibling, could wrongly place it at the start of B. The expected strings pin that down. Under the present lines nothing checks this case at all. Under the new ones a wrong placement fails on the document comparison, and a tree that gets the new node in the wrong parent fails on the second comparison.

Both new tests open Default_Marklund_20130210 through TwoSettings as their neighbours do, so they start from the A(A1,A2), B(B1) shape the comments describe. They use the default texts "Ny installning" and "Nytt installningselement" that the existing tests already expect, so they rest on no new assumption about the default titles.

Here is one example in concrete values. In the rename test, after h.Rename("tvItems", "Bee") on the second setting node, the present line asserts only that Titles gives A(A1,Söder) and Bee(B1). A handler that wrote the title but then rebuilt the tree from stale data and showed B again would still pass. With the helper, Nodes must also give A(A1,Söder) and Bee(B1), so that handler fails. A second example is the refused removal of B1. Today, a handler that removed the tree node, then showed the message and left the XML alone, would pass. Titles would still give A(A1) and B(B1) while Nodes gave A(A1) and B(). The new check fails there.

I leave the drag-and-drop test as it is. It already asserts both Titles and Nodes after each drop, so it has no gap, and rewriting it adds no coverage. The header comment still holds, because the tests still compare the document and the tree through Titles and Nodes, now mostly through the helper. The only new names are the helper and the two test methods. They are private or discovered by xUnit, so nothing outside the class depends on them.

@@ -58,6 +58,15 @@
             return h.Tree("tvItems").Nodes.Cast<TreeNode>().Select(s => s.Text + "(" + string.Join(",", s.Nodes.Cast<TreeNode>().Select(i => i.Text)) + ")").ToArray();
         }
 
+        /// <summary>Asserts that both the document and the tree hold exactly the given settings.</summary>
+        static void AssertSettings(Harness h, params string[] expected)
+        {
+            // The document is checked first, so a failure on the second check means the tree
+            // has fallen behind the document.
+            Assert.Equal(expected, Titles(h));
+            Assert.Equal(expected, Nodes(h));
+        }
+
         [Fact]
         public void NewSetting_GoesAfterTheCurrentOne_WithAnItemSelected()
         {
@@ -68,9 +77,21 @@
                 // created with one new item.
                 h.Tree("tvItems").SelectedNode = h.Tree("tvItems").Nodes[0].Nodes[1];
                 h.Click("tsbSettingNew");
-                string[] expected = { "A(A1,A2)", "Ny installning(Nytt installningselement)", "B(B1)" };
-                Assert.Equal(expected, Titles(h));
-                Assert.Equal(expected, Nodes(h));
+                AssertSettings(h, "A(A1,A2)", "Ny installning(Nytt installningselement)", "B(B1)");
+            }
+        }
+
+        [Fact]
+        public void NewSetting_WithAnItemOfTheLastSettingSelected_GoesLast()
+        {
+            using (Harness h = new Harness())
+            {
+                h.OpenEdited("Default_Marklund_20130210", TwoSettings);
+                // Item B1 is selected, so the new setting goes after B, which makes it the
+                // document's last setting.
+                h.Tree("tvItems").SelectedNode = h.Tree("tvItems").Nodes[1].Nodes[0];
+                h.Click("tsbSettingNew");
+                AssertSettings(h, "A(A1,A2)", "B(B1)", "Ny installning(Nytt installningselement)");
             }
         }
 
@@ -84,13 +105,14 @@
                 // with a message and the document keeps one HPRCMSettings.
                 h.Tree("tvItems").SelectedNode = h.Tree("tvItems").Nodes[1];
                 h.Click("tsbSettingRemove");
-                Assert.Equal(new[] { "A(A1,A2)" }, Titles(h));
-                Assert.Equal(new[] { "A(A1,A2)" }, Nodes(h));
+                AssertSettings(h, "A(A1,A2)");
                 h.Tree("tvItems").SelectedNode = h.Tree("tvItems").Nodes[0];
                 h.Then(Harness.Pressing("OK"));
                 h.Click("tsbSettingRemove");
                 Assert.Equal("Inställningsfilen måste innehålla minst en inställning!", h.Seen.Last());
                 Assert.Single(h.Doc.Root.Elements(X + "HPRCMSettings"));
+                // The refused removal leaves the tree untouched as well.
+                AssertSettings(h, "A(A1,A2)");
             }
         }
 
@@ -163,13 +185,26 @@
                 // A1 is selected, so the new item goes right after it, before A2.
                 tv.SelectedNode = tv.Nodes[0].Nodes[0];
                 h.Click("tsbSettingsItemNew");
-                Assert.Equal(new[] { "A(A1,Nytt installningselement,A2)", "B(B1)" }, Titles(h));
+                AssertSettings(h, "A(A1,Nytt installningselement,A2)", "B(B1)");
                 // With setting B itself selected, the new item goes last in B.
                 tv.SelectedNode = tv.Nodes[1];
                 h.Click("tsbSettingsItemNew");
-                string[] expected = { "A(A1,Nytt installningselement,A2)", "B(B1,Nytt installningselement)" };
-                Assert.Equal(expected, Titles(h));
-                Assert.Equal(expected, Nodes(h));
+                AssertSettings(h, "A(A1,Nytt installningselement,A2)", "B(B1,Nytt installningselement)");
+            }
+        }
+
+        [Fact]
+        public void NewItem_AfterTheLastItemOfASetting_StaysInThatSetting()
+        {
+            using (Harness h = new Harness())
+            {
+                h.OpenEdited("Default_Marklund_20130210", TwoSettings);
+                TreeView tv = h.Tree("tvItems");
+                // A2 is A's last item and B follows A, yet the new item goes last in A, not
+                // first in B.
+                tv.SelectedNode = tv.Nodes[0].Nodes[1];
+                h.Click("tsbSettingsItemNew");
+                AssertSettings(h, "A(A1,A2,Nytt installningselement)", "B(B1)");
             }
         }
 
@@ -183,15 +218,14 @@
                 // Removing A2 leaves A1, and the tree loses the same node.
                 tv.SelectedNode = tv.Nodes[0].Nodes[1];
                 h.Click("tsbSettingsItemRemove");
-                Assert.Equal(new[] { "A(A1)", "B(B1)" }, Titles(h));
-                Assert.Equal(new[] { "A(A1)", "B(B1)" }, Nodes(h));
+                AssertSettings(h, "A(A1)", "B(B1)");
                 tv.SelectedNode = tv.Nodes[1].Nodes[0];
                 h.Then(Harness.Pressing("OK"));
                 // B1 is the only item of B, so removing it is refused with a message and nothing
-                // changes.
+                // changes in either the document or the tree.
                 h.Click("tsbSettingsItemRemove");
                 Assert.Equal("En inställning måste innehålla minst ett område!", h.Seen.Last());
-                Assert.Equal(new[] { "A(A1)", "B(B1)" }, Titles(h));
+                AssertSettings(h, "A(A1)", "B(B1)");
             }
         }
 
@@ -206,15 +240,15 @@
                 // Renaming in the tree writes the item's Title and fills tbElementTitle. Typing in
                 // that box in turn renames the tree node.
                 h.Rename("tvItems", "Norr");
-                Assert.Equal(new[] { "A(A1,Norr)", "B(B1)" }, Titles(h));
+                AssertSettings(h, "A(A1,Norr)", "B(B1)");
                 Assert.Equal("Norr", h.Get<TextBox>("tbElementTitle").Text);
                 h.Get<TextBox>("tbElementTitle").Text = "Söder";
-                Assert.Equal(new[] { "A(A1,Söder)", "B(B1)" }, Titles(h));
+                AssertSettings(h, "A(A1,Söder)", "B(B1)");
                 Assert.Equal("Söder", tv.Nodes[0].Nodes[1].Text);
                 tv.SelectedNode = tv.Nodes[1];
                 // Renaming a setting node writes its HPRCMSettingsTitle, not an item title.
                 h.Rename("tvItems", "Bee");
-                Assert.Equal(new[] { "A(A1,Söder)", "Bee(B1)" }, Titles(h));
+                AssertSettings(h, "A(A1,Söder)", "Bee(B1)");
                 tv.SelectedNode = tv.Nodes[0].Nodes[1];
                 h.Get<TextBox>("txbItemDesc").Text = "Område i söder";
                 XElement item = h.El("HPRCMSettingsItem", 1);
